Two of the grid tests tidy up only when every check passes. The Tables tool test narrows the tool with a search and clears it further down. The query result test closes its result on the very last line. If a check in between fails, the tool keeps the narrowed search and the result stays open, so one broken test can disturb whatever runs after it and hide the real cause. Both tests should leave the search cleared and the result closed whether they pass or fail, with every existing check kept as it is.

The weakness is in how two tests end. Both do their cleanup in the straight line of the test body, after assertions that can throw. An xUnit assertion fails by throwing, so anything below a failed one is skipped. On a green run nobody notices. On a red run the state the test created outlives it, which is when I least want extra noise.

In the Tables tool test the search "cust" is executed, the header is expected to read "Tables (1)", and only then is the whitespace search executed. That second call does two jobs. It is the behaviour under test, since a whitespace-only search should count as no filter, and by accident it is also the only thing that clears "cust". Suppose the header comes back as "Tables (2)" after the first search. Under the present lines the first comparison throws, the whitespace search never runs, and the tool is left searching for "cust". With the new lines the same comparison still throws and the test still fails, but the finally block executes the whitespace search on the way out.

The query result test has the same shape with a longer gap. It loads the result, checks four column names, sorts twice, applies a SQL filter and a column filter, checks the surviving row, and calls Close last. Say the descending sort on Total is broken and the Id values come back as 10, 11, 12 instead of 12, 11, 10. Today that assertion throws and Close is never reached. With the new lines Close runs in the finally block, and the runner then reports the same mismatch on the same values.

I want try and finally here rather than some reordering of calls. Close cannot simply move up, because the sorts and filters need an open result to work on. Clearing the search at the start of the test instead would protect only that one test from its own leftovers, not whatever else reads the tool afterwards. A using block would be shorter for the query result, but I would have to confirm that its type is disposable, and Close is the call the test already makes. The GoToRowMessage handler and the cell-data tool are put back in finally blocks as well, so this follows a habit the tests have.

Where each try begins matters a little. For the Tables tool I open it right before the "cust" search. The two checks above it, on IsLoading and on the "Tables (2)" header, run before this test has searched for anything, so there is nothing of its own to undo if they fail. For the query result I open it right after the result is read from sql.Result, so that WantData is covered too. A failure while loading rows then also ends in Close, which it does not today.

On a passing run the whitespace search is now executed twice, once in the body and once in the finally block. I keep both. The first is followed by the check that the header returns to "Tables (2)", and dropping it would loosen the test. The second repeats a search that the test has just shown to restore the full count, so it should change nothing. I reuse the single space rather than null or an empty string because it is the one value these lines already rely on as meaning no filter.

There is one cost to finally blocks: if the cleanup itself throws, its exception replaces the original assertion failure. For the search command that seems unlikely, as the same call is already made in the body. For Close it would probably take a result that is badly broken. If sql.Result were null, WantData would throw a NullReferenceException and Close would then throw another, so the type of failure stays what it is today. I do not think that justifies a null check in a test.

How much harm the leftovers do today depends on code I still have to check. If the Tables tool lives as long as the main window, as I believe, a stale "cust" can reach later tests. An unclosed result probably holds on to its loaded rows or some file behind them.

No assertion changes. The expected headers, column names, sort orders and the final single row with Id 10 are compared exactly as before, in the same order and with the same calls between them. I also add a sentence to the comment at the top that says which things are put back in finally, because whoever writes the next test touching a shared tool ought to see the rule before copying the nearest example.

A test of its own for this would be a test about tests, so I would rather verify it by hand. Temporarily expecting "Tables (3)" after the "cust" search should make that test fail alone, with the search cleared when it ends. Temporarily swapping two of the expected Ids in the first sort should do the same for the query result, and a breakpoint on Close should be hit. After both are restored, the two tests should pass with the values they have now.

@@ -5,7 +5,9 @@
  * straight away. The tests cover date-interval and text filters, highlighting, the Tables tool's
  * count and column layouts. They also cover searching through GoToRowMessage, following a
  * reference, the SQL built for saving edits, confirmation before edits are dropped, sorting query
- * results and the cell-data tool.
+ * results and the cell-data tool. The Tables tool's search, the GoToRowMessage handler, the
+ * sorted query result and the cell-data tool's visibility are put back in finally, so a failing
+ * assert leaves none of them behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +125,20 @@
                 Assert.False(tool.IsLoading);
                 Assert.Equal("Tables (2)", tool.HeaderText);
 
-                tool.SearchCommand.Execute("cust");
-                Assert.Equal("Tables (1)", tool.HeaderText);
-                // A whitespace-only search counts as no filter.
-                tool.SearchCommand.Execute(" ");
-                Assert.Equal("Tables (2)", tool.HeaderText);
+                try
+                {
+                    tool.SearchCommand.Execute("cust");
+                    Assert.Equal("Tables (1)", tool.HeaderText);
+                    // A whitespace-only search counts as no filter.
+                    tool.SearchCommand.Execute(" ");
+                    Assert.Equal("Tables (2)", tool.HeaderText);
+                }
+                finally
+                {
+                    // Cleared in finally so the tool does not keep searching for "cust" when an
+                    // assert above fails.
+                    tool.SearchCommand.Execute(" ");
+                }
             }
         }
 
@@ -315,21 +326,29 @@
                 sql.SetEditorText("SELECT o.Id, o.Total, c.Id, c.Name FROM Orders o JOIN Customers c ON c.Id = o.CustomerId");
                 sql.Execute();
                 var result = sql.Result;
-                result.WantData();
-                Assert.Equal(new[] { "Id", "Total", "Id", "Name" }, result.Display.Columns.Select(c => c.Name).ToArray());
-
-                // true sorts descending: totals 9, 7 and 5.5 give orders 12, 11 and 10.
-                result.SetSort(result.Display.Columns[1], true);
-                Assert.Equal(new object[] { 12L, 11L, 10L }, result.Cast<CdlRowWrapper>().Select(r => r.Cells[0].Value).ToArray());
-                // false sorts ascending by customer Id, giving 1, 2, 2.
-                result.SetSort(result.Display.Columns[2], false);
-                Assert.Equal(new object[] { 1L, 2L, 2L }, result.Cast<CdlRowWrapper>().Select(r => r.Cells[2].Value).ToArray());
-                result.SqlFilter = "Total < 9";
-                result.GetFilter(result.Display.Columns[2]).SetFilterCommand.Execute("2");
-                // Total < 9 removes order 12, and the text filter 2 on the customer Id column
-                // removes order 11, so the SQL and column filters apply together.
-                Assert.Equal(10L, result.Cast<CdlRowWrapper>().Single().Cells[0].Value);
-                result.Close();
+                try
+                {
+                    result.WantData();
+                    Assert.Equal(new[] { "Id", "Total", "Id", "Name" }, result.Display.Columns.Select(c => c.Name).ToArray());
+
+                    // true sorts descending: totals 9, 7 and 5.5 give orders 12, 11 and 10.
+                    result.SetSort(result.Display.Columns[1], true);
+                    Assert.Equal(new object[] { 12L, 11L, 10L }, result.Cast<CdlRowWrapper>().Select(r => r.Cells[0].Value).ToArray());
+                    // false sorts ascending by customer Id, giving 1, 2, 2.
+                    result.SetSort(result.Display.Columns[2], false);
+                    Assert.Equal(new object[] { 1L, 2L, 2L }, result.Cast<CdlRowWrapper>().Select(r => r.Cells[2].Value).ToArray());
+                    result.SqlFilter = "Total < 9";
+                    result.GetFilter(result.Display.Columns[2]).SetFilterCommand.Execute("2");
+                    // Total < 9 removes order 12, and the text filter 2 on the customer Id column
+                    // removes order 11, so the SQL and column filters apply together.
+                    Assert.Equal(10L, result.Cast<CdlRowWrapper>().Single().Cells[0].Value);
+                }
+                finally
+                {
+                    // Closed in finally so the result does not stay open when loading it or an
+                    // assert above fails.
+                    result.Close();
+                }
             }
         }
 
